A device's name comes only from what Android has stored for it. A device that Android has not named yet shows up nameless, even when its advertisement carries a name, and a renamed one may keep its old name. Errors about a nameless device read "Not connected to " with nothing after it.

Devices should go by the name they advertise, with Android's name used when they advertise none or only a shortened form of it. The name must not vanish when a later advertisement omits it. Connection and service discovery errors should give the address when there is no name.

Today Name is simply _nativeDevice.Name, which is whatever Android holds for that address. For a peripheral that Android has never resolved, that is null. Yet the advertisement that made us aware of the device very often carries its name, as an AD structure of type 0x09 (complete local name) or 0x08 (shortened local name). The parser already walks over those bytes and wraps them in an AdvertisementRecord, but nothing in these lines reads a name out of them.

The adapter creates the device from a scan result and passes the RSSI and the raw scan record to Update. So the information is at hand whenever an advertisement is processed, before any connection. The gap is only that Update keeps the bytes, the RSSI and the records, and leaves the name to Android.

The same gap spoils the error texts. Both "Not connected to " + Name and "Could not connect to " + Name end in nothing when Name is null, because concatenating null adds nothing. With several sensors around, such a message does not tell which one failed. An address is always there, since the constructor already builds the Id from it, so it is the natural substitute in a message. I keep Name itself null in that case: callers may test for it, and an address is not a name.

Which name should win needs some care. A complete advertised name is what the device calls itself right now, so it comes first, ahead of Android's stored one, which may date from before a rename. A shortened name is by definition only the beginning of the full one. If Android's name starts with it, Android's is the better answer; if it does not, the two disagree and the freshly heard one is the more trustworthy. With no advertised name at all, Android's name is returned exactly as now.

One rule therefore decides both cases: a name completes a shortened one when it is not null and either there is no shortened one or it starts with it, compared ordinally. I use the rule for Android's name when reading Name, and again for the complete name remembered from an earlier advertisement.

The remembering matters because the name is often sent only in the scan response, and a result can arrive without that part. If each advertisement replaced the name outright, Name would flip between the real name and null. So each new advertisement inherits what the previous one knew. A remembered complete name survives until another complete name arrives or a shortened one arrives that it does not start with. The shortened name is likewise kept until a new one is heard. An old shortened name cannot resurface wrongly, because the complete name is only dropped at the moment a new shortened one takes its place.

Take a scan record beginning 05 09 4C 61 6D 70, followed by zeros, for a device Android has no name for. The present code yields one record of type 0x09 with four data bytes, and Name is null; asking for services while unconnected fails with "Not connected to " and nothing else. With the new code the record is the same, Name is "Lamp", and the message is "Not connected to Lamp". If the next scan record holds no name structure, Name is still "Lamp".

Now take 03 08 4C 61, the shortened name "La". If Android knows the device as "Lamp 2", Name is "Lamp 2" both before and after. If Android still says "Kettle", the present code returns "Kettle" and the new code returns "La", since "Kettle" does not start with it. If Android has nothing, the result goes from null to "La".

Where to keep the name is the other design question. Update now assigns _scanRecord, Rssi and AdvertisementRecords one after another, without a lock, while scan results probably arrive on a different thread from the one reading the properties. Rssi is an int?, which is not even guaranteed to be written in one piece. Adding two more loose fields for the names would widen that window, and Name needs both of them to agree. So I gather everything heard in one advertisement into a private immutable Advertisement and swap it in through a single volatile reference. Name then works from one consistent object.

I considered doing it under _lock instead, but the field beside it is the connection, and reading a name would then compete with connection bookkeeping for no benefit. The swap does not make two separate property reads atomic: Rssi followed by AdvertisementRecords can still straddle an update. Each single read is sound, which is enough here. Two overlapping calls to Update could still lose one of them, as they can now.

Another route would be to search AdvertisementRecords for the name each time Name is read. That would rest on how AdvertisementRecord exposes its type and data and on the member names of AdvertisementRecordType, which I would have to check, and it would still need somewhere to remember an earlier name. Picking the names out in the parser, where the type byte and the data are already in hand, is simpler. If a record repeats a name type, the first usable one counts.

Decoding is UTF-8. Two things can trail a name: zero padding, and a replacement character where a shortened name was cut in the middle of a multi-byte character. Both are trimmed, because a stray replacement character would also defeat the comparison with the longer name. A structure of length 1 has an empty data array, which decodes to no name and so falls through to the other sources rather than producing an empty string.

Several things stay put. Update still returns true exactly when the RSSI or the bytes differ from the last ones, so the adapter gets the same answer as before. Before the first advertisement, Rssi is still null and AdvertisementRecords is still empty, now supplied by Advertisement.None instead of the constructor. The private setters go away, since Update no longer assigns the properties one by one. The error texts for a device that Android names and that advertises no other name are unchanged.

Tests should pin down the order of preference: complete over Android's, Android's over its own shortened beginning, shortened over a conflicting Android name. They should also feed a named record, then a nameless one, and expect the name to hold; then a conflicting shortened one, and expect the old name to go. An empty name structure, a name cut inside a character, and the address in both messages for a nameless device complete the set. Because BluetoothDevice is a platform class, these probably have to run on a device or emulator.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Android.Bluetooth;
 using Android.Content;
@@ -14,25 +15,43 @@
 	/// </summary>
 	public class BluetoothLeDevice : IDevice
 	{
+		private const byte ShortenedLocalName = 0x08;
+		private const byte CompleteLocalName = 0x09;
+
 		private readonly object _lock = new object();
 		private readonly BluetoothDevice _nativeDevice;
-		private byte[] _scanRecord = new byte[0];
+		private volatile Advertisement _advertisement = Advertisement.None;
 		private GattConnection _connection;
 
 		public BluetoothLeDevice(BluetoothDevice nativeDevice)
 		{
 			_nativeDevice = nativeDevice;
 			Id = Guid.ParseExact("00000000-0000-0000-0000-" + nativeDevice.Address.Replace(":", ""), "D");
-			AdvertisementRecords = new AdvertisementRecord[0];
 		}
 
 		public Guid Id { get; }
 
-		public string Name => _nativeDevice.Name;
-
-		public int? Rssi { get; private set; }
-
-		public IEnumerable<AdvertisementRecord> AdvertisementRecords { get; private set; }
+		/// <summary>
+		/// The name the device advertises, or the one Android knows when it advertises none or only
+		/// the beginning of that one; null when there is neither.
+		/// </summary>
+		public string Name => _advertisement.NameOr(_nativeDevice.Name);
+
+		public int? Rssi => _advertisement.Rssi;
+
+		public IEnumerable<AdvertisementRecord> AdvertisementRecords => _advertisement.Records;
+
+		/// <summary>
+		/// What error messages call the device: its name, or its address when it has none.
+		/// </summary>
+		private string Label
+		{
+			get
+			{
+				var name = Name;
+				return string.IsNullOrEmpty(name) ? _nativeDevice.Address : name;
+			}
+		}
 
 		internal DateTime LastSeen { get; set; }
 
@@ -52,18 +71,20 @@
 		/// </summary>
 		internal bool Update(int rssi, byte[] scanRecord)
 		{
-			var changed = Rssi != rssi || !((IStructuralEquatable)_scanRecord).Equals(scanRecord, StructuralComparisons.StructuralEqualityComparer);
-			_scanRecord = scanRecord;
-			Rssi = rssi;
-			AdvertisementRecords = ParseAdvertisementRecords(scanRecord);
+			var previous = _advertisement;
+			var changed = previous.Rssi != rssi || !((IStructuralEquatable)previous.ScanRecord).Equals(scanRecord, StructuralComparisons.StructuralEqualityComparer);
+			_advertisement = new Advertisement(rssi, scanRecord, previous);
 			return changed;
 		}
 
 		/// <summary>
 		/// The AD structures of a scan record: length (type and data), type, data; a zero length ends them.
-		/// </summary>
-		private static IList<AdvertisementRecord> ParseAdvertisementRecords(byte[] scanRecord)
-		{
+		/// Also gives the first complete and the first shortened local name among them, null when absent.
+		/// </summary>
+		private static IList<AdvertisementRecord> ParseAdvertisementRecords(byte[] scanRecord, out string completeName, out string shortenedName)
+		{
+			completeName = null;
+			shortenedName = null;
 			var records = new List<AdvertisementRecord>();
 			var index = 0;
 			while (index < scanRecord.Length)
@@ -75,10 +96,73 @@
 				}
 				var data = new byte[length - 1];
 				Array.Copy(scanRecord, index + 2, data, 0, length - 1);
-				records.Add(new AdvertisementRecord((AdvertisementRecordType)scanRecord[index + 1], data));
+				var type = scanRecord[index + 1];
+				records.Add(new AdvertisementRecord((AdvertisementRecordType)type, data));
+				if (type == CompleteLocalName)
+				{
+					completeName = completeName ?? DecodeName(data);
+				}
+				else if (type == ShortenedLocalName)
+				{
+					shortenedName = shortenedName ?? DecodeName(data);
+				}
 				index += length + 1;
 			}
 			return records;
+		}
+
+		/// <summary>
+		/// A local name without padding or a character cut off at its end; null when nothing is left.
+		/// </summary>
+		private static string DecodeName(byte[] data)
+		{
+			var name = Encoding.UTF8.GetString(data).TrimEnd('\0', '\uFFFD');
+			return name.Length == 0 ? null : name;
+		}
+
+		/// <summary>
+		/// One advertisement as heard, never changed afterwards. Names it lacks are taken over from the
+		/// previous one, unless its shortened name shows that the complete one is outdated.
+		/// </summary>
+		private sealed class Advertisement
+		{
+			public static readonly Advertisement None = new Advertisement();
+
+			private readonly string _completeName;
+			private readonly string _shortenedName;
+
+			private Advertisement()
+			{
+				ScanRecord = new byte[0];
+				Records = new AdvertisementRecord[0];
+			}
+
+			public Advertisement(int rssi, byte[] scanRecord, Advertisement previous)
+			{
+				string completeName;
+				string shortenedName;
+				Rssi = rssi;
+				ScanRecord = scanRecord;
+				Records = ParseAdvertisementRecords(scanRecord, out completeName, out shortenedName);
+				_completeName = completeName ?? (Completes(previous._completeName, shortenedName) ? previous._completeName : null);
+				_shortenedName = shortenedName ?? previous._shortenedName;
+			}
+
+			public int? Rssi { get; }
+
+			public byte[] ScanRecord { get; }
+
+			public IEnumerable<AdvertisementRecord> Records { get; }
+
+			public string NameOr(string systemName)
+			{
+				return _completeName ?? (Completes(systemName, _shortenedName) ? systemName : _shortenedName);
+			}
+
+			private static bool Completes(string name, string shortenedName)
+			{
+				return name != null && (shortenedName == null || name.StartsWith(shortenedName, StringComparison.Ordinal));
+			}
 		}
 
 		public Task<IEnumerable<IService>> GetServicesAsync()
@@ -90,7 +174,7 @@
 			}
 			if (connection == null || !connection.IsConnected)
 			{
-				return Task.FromException<IEnumerable<IService>>(new ServiceDiscoveryException("Not connected to " + Name));
+				return Task.FromException<IEnumerable<IService>>(new ServiceDiscoveryException("Not connected to " + Label));
 			}
 			return connection.GetServicesAsync();
 		}
@@ -120,7 +204,7 @@
 			{
 				if (!await previous.Connected.ConfigureAwait(false))
 				{
-					throw new DeviceConnectionException("Could not connect to " + Name);
+					throw new DeviceConnectionException("Could not connect to " + Label);
 				}
 				return;
 			}
